Rays with a life of 0 stay up until their effect is deleted. If one has been up for a while, deleting the effect with a fade-out makes it vanish at once. It should play its whole configured fade-out however long it has existed, so the effect does not pop off the screen.

The frame counter nowFrame goes up on every pass of actionSub, including for rays whose life is 0 or less. Those rays are kept alive only because the release test also demands that life be positive or deleted be set. The other half of that test, nowFrame reaching fadeIn + life + fadeOut, becomes true early on and stays true. Once deleted is set, nothing holds the ray back, and the next pass releases it to the pool with no frames left for a fade.

Take fadeIn 10, life 0, fadeOut 20, and a delete after 300 frames. Under the present lines nowFrame is 300, the threshold is 30, and the ray goes on the next pass. With the counter held at fadeIn while the ray is endless, nowFrame is 10 at the delete. It then climbs to 30 over twenty passes, and the ray is released on the twenty-first. A finite ray with life 60 is never endless, so it still counts every pass and is released at 90.

I prefer holding the counter to rewinding it at deletion. A rewind has to tell a ray that has merely outlived the threshold from one already fading, and a second delete could restart the fade. A held counter simply means "fade-in finished, fade-out not begun", which is what the thresholds assume. The release test and the hold depend on the same condition, so I give it one name and use it in both. The description of nowFrame as frames since spawn stops being true and needs correcting.

I hold at fadeIn rather than fadeIn + life so that a negative life cannot stop the counter before the fade-in completes. Such a life still lowers the release threshold, so its fade is shorter by that amount; I leave that alone. A test should pin down an old ray with life 0 fading over the full fadeOut, one deleted during fade-in, fadeOut 0 releasing on the next pass, and unchanged timing for finite rays. The drawing code probably derives its alpha from the same counter, which is worth checking alongside.

@@ -165,19 +165,27 @@
 					d.count++;
 				}
 
-				// Only finite rays expire on their own; with life <= 0 a ray stays until deleteSub is called.
+				// Only finite rays expire on their own; with life <= 0 a ray stays until the effect
+				// is deleted.
+				bool endless = rayEffectData.life <= 0 && !deleted;
+
 				// RemoveAt shifts the list, so i is stepped back to avoid skipping the next ray,
 				// and the ray goes back to the shared pool.
-				if (d.nowFrame >= rayEffectData.fadeIn + rayEffectData.life + rayEffectData.fadeOut && (rayEffectData.life > 0 || deleted))
+				if (d.nowFrame >= rayEffectData.fadeIn + rayEffectData.life + rayEffectData.fadeOut && !endless)
 				{
 					releaseParticle(d);
 					rayList.RemoveAt(i);
 					i--;
 				}
 
+				// An endless ray waits at the end of its fade-in, so that its fade-out still has
+				// all its frames left when the effect is deleted.
 				// This also runs for a ray released just above; createParticle resets nowFrame to
 				// 0 when it is reused.
-				d.nowFrame++;
+				if (!endless || d.nowFrame < rayEffectData.fadeIn)
+				{
+					d.nowFrame++;
+				}
 			}
 
 			return rayList.Count == 0;
@@ -551,8 +559,9 @@
 			public Vector3 dRotate;
 
 			/// <summary>
-			/// nowFrame counts frames since spawn; count is the number of valid ring slots, up to
-			/// maxCount.
+			/// nowFrame is the ray's place in its fade-in, life and fade-out; it counts up from 0 at
+			/// spawn, but waits at fadeIn while life &lt;= 0 and the effect is not deleted. count is
+			/// the number of valid ring slots, up to maxCount.
 			/// </summary>
 			public int nowFrame;
 			public int count;
